The HUD impact prediction looks only as far as the next periapsis, or one period when that time is unusable. High ground met on the climb out after periapsis is missed, and an escaping vessel whose periapsis is behind it gets no prediction at all. On long orbits most of the samples fall far above any terrain.

The prediction should cover a full revolution of a bound orbit, or the rest of an escaping path, and spend its effort where ground can be hit. `Suborbital` and `TimeToImpact` should then be set in those cases too. Results of the public `TimeToImpact` method must stay as they are.

The impact search is only as good as its window, and today `ImpactHorizon` picks that window. It returns the time to periapsis if that is finite and positive, the period if not, and NaN when neither works. The comment at the call says a NaN horizon makes `TimeToImpact` return null. So in the ordinary case the prediction stops exactly at periapsis.

For a periapsis deep inside the body that is enough, because the ground comes first. It is wrong when periapsis clears the local ground but still lies below `MaxSurfaceRadiusUpperBound`. The path then spends as long climbing out through the terrain heights as it spent descending, and only the descent is examined. A ridge on the far side is as dangerous as one on the near side.

The second gap is the escaping vessel that has already passed periapsis. It has no future periapsis and no period, so `ImpactHorizon` probably sees two unusable values and hands back NaN. The vessel can still be low and heading into a slope, yet the HUD says nothing. That is the case where the fallback chain has nothing left to fall back on.

The third weakness is resolution. The loop divides the horizon into `ImpactSamples` even steps, 64 of them, starting from now. On a long ellipse nearly all of those steps land far above the terrain bound, where `Clearance` cannot be negative. A narrow ridge before periapsis can then sit entirely between two samples.

All three come from choosing the window by time to periapsis instead of by height. What matters is when the path is below the bound, and an orbit is symmetric about periapsis, so that interval is the periapsis time plus and minus one half-width. I therefore want the flight time from periapsis to a given radius, and I use it twice: once for the bound radius, giving the half-width, and once for the current radius, placing the vessel relative to its nearest periapsis. The sign of the radial motion tells which side it is on.

The simplest alternative is to extend the horizon to a full period. That fixes the first gap for bound orbits, but it makes the steps coarser and does nothing for escaping ones. Raising the sample count only spends more propagations in empty space. Bisecting on radius with `PropagateUniversal` would find the entry into the band, but the climb out of an escaping path then needs a bracket with no natural upper end. A closed form handles every case the same way, and it doesn't lean on how the readout reports a periapsis that has gone by.

The flight-time formula needs care near zero energy, where the semi-major axis blows up. I work with its inverse, which passes smoothly through zero, and with the universal anomaly, using the arcsine form for bound orbits and the inverse hyperbolic sine for escaping ones. One term subtracts nearly equal numbers when its argument is small, so below a magnitude of 1e-2 it switches to a four-term series. Exactly zero inverse axis gets its own branch because the division by its root would fail.

An orbit that never rises above the bound needs no special path. Capping the arcsine argument at one yields a half-width of half the period, so the stretches around successive periapses join up and cover everything. A perfectly circular orbit has zero eccentricity, and the division then gives infinity, which the same cap absorbs; a radius at or below periapsis returns zero before that division. Whether rounding places the circular vessel at zero or at half a period, one whole revolution is searched either way.

The search visits the nearest periapsis and, for a bound orbit, the one after it, clipping every stretch to run from now to one period ahead. Each pass is split at periapsis into a descending and a climbing stretch with its own 64 samples. A descending stretch is no longer than either the half-width or the remaining time to periapsis, so its steps are no coarser than the present ones. Empty stretches, including any with a NaN edge, simply find nothing.

Take a bound vessel 600 s before periapsis, with a half-width of 400 s and a wide ridge whose face is met at 747 s. Today the horizon is 600 s, the step is 9.375 s, every sample is clear and the result is null, so `Suborbital` is not set. With the new search the stretches run from 200 s to 600 s and from 600 s to 1000 s, each stepped at 6.25 s. The sample at 743.75 s is clear, the one at 750 s is beneath the ridge, and thirteen halvings bring the bracket under the 1 ms tolerance around 747 s.

For the escaping case, suppose periapsis was 100 s ago and the half-width is 400 s. The present window is NaN if neither readout value is positive, and the prediction is null. The new search has one pass centred at minus 100 s: its descending stretch ends before now and is empty, and its climbing stretch covers the next 300 s in steps of about 4.7 s.

The stepping and bisection loop should exist once, so I give it a start and an end and let the public `TimeToImpact` run it from zero to the horizon. With a zero start the step and every sample time come out as before, and so do its results. The shared loop must also tell "no contact here" apart from "propagation failed". If a failure on an early stretch were read as clear, a later stretch could report a time that isn't the first contact, so a failure ends the whole search with null, as one does now.

The already-beneath-the-surface check stays ahead of everything and still gives zero. One consequence is that such a vessel now gets zero even where no usable horizon existed before. The cost also shifts: a vessel descending through the band, on an orbit that hits nothing, can go through three stretches, so up to 192 propagations instead of 64. That is confined to orbits grazing the terrain heights, and a path that does hit stops at the first contact. `TrainingCoastShortcut` also samples through this class, and it will see impacts it did not see before; whether its coasting logic wants a new threshold still has to be checked.

Tests should pin down a ridge just after a clear periapsis, an escaping climb into a slope, and a near-circular orbit wholly under the bound with high ground in the second half of the revolution. A near-parabolic pair on either side of zero energy should give almost the same impact time. It is also worth asserting that `TimeToImpact` with a horizon ending at periapsis still returns null for the first of those, because its contract is the horizon it is given.

@@ -9,18 +9,26 @@
 
 /// <summary>
 /// Orbit figures for the HUD: apsides, period, eccentricity, time to impact against the body's
-/// contact surface, and the next sphere-of-influence change. The SOI prediction is cached for one
+/// contact surface, and the next sphere-of-influence change. The impact search covers one
+/// revolution of a bound orbit or the rest of an escaping path, and samples only the stretches low
+/// enough to meet terrain. The SOI prediction is cached for one
 /// vessel and recomputed when the vessel, its primary or its rails change, every
 /// <see cref="SoiRefreshCalls"/> calls, or once a predicted change has passed.
 /// </summary>
 public sealed class OrbitSummarySampler
 {
-    /// <summary>Number of evenly spaced samples across the impact horizon.</summary>
+    /// <summary>Number of evenly spaced samples across each stretch searched for an impact.</summary>
     public const int ImpactSamples = 64;
 
     private const int ImpactRefineIterations = 32;
 
     private const double ImpactToleranceSeconds = 1e-3; // sim seconds
+
+    /// <summary>
+    /// Below this magnitude the flight-time term is summed as a series, because its closed form
+    /// subtracts nearly equal numbers there.
+    /// </summary>
+    private const double FlightTimeSeriesLimit = 1e-2;
 
     /// <summary>Calls between forced SOI recomputations.</summary>
     public const int SoiRefreshCalls = 10;
@@ -101,9 +109,9 @@
         if (readout.PeriapsisAltitude + body.Radius < body.MaxSurfaceRadiusUpperBound
             && !vessel.Sleeping && !vessel.TouchingSurface && !vessel.TouchedSurfaceLastTick)
         {
-            // A NaN horizon, when neither the time to periapsis nor the period is positive, makes
-            // TimeToImpact return null.
-            double? impact = TimeToImpact(body, position, velocity, mu, ImpactHorizon(in summary));
+            // The search runs on past periapsis, so high ground on the climb out counts as well,
+            // and so does ground ahead of an escaping vessel whose periapsis is behind it.
+            double? impact = FirstImpact(body, position, velocity, mu);
             if (impact is { } time)
             {
                 summary.Suborbital = true;
@@ -115,14 +123,50 @@
         return summary;
     }
 
-    private static double ImpactHorizon(in OrbitSummary summary)
-    {
-        // Time to periapsis first; the period is the fallback.
-        if (double.IsFinite(summary.TimeToPeriapsis) && summary.TimeToPeriapsis > 0.0)
-            return summary.TimeToPeriapsis;
-        if (double.IsFinite(summary.PeriodSeconds) && summary.PeriodSeconds > 0.0)
-            return summary.PeriodSeconds;
-        return double.NaN;
+    /// <summary>
+    /// Finds the first surface contact within one revolution of a bound orbit, or on the rest of
+    /// an escaping path. Only the stretches around periapsis below
+    /// <c>MaxSurfaceRadiusUpperBound</c> are sampled, since nothing can be hit above it.
+    /// </summary>
+    /// <returns>Sim seconds to the contact, zero when the start state itself is at or beneath the
+    /// surface, or null (also when propagation fails).</returns>
+    private static double? FirstImpact(CelestialBody body, Vec2D position, Vec2D velocity, double mu)
+    {
+        if (Clearance(body, position) <= 0.0)
+            return 0.0;
+
+        var timing = new PeriapsisTiming(position, velocity, mu);
+        // The path is below the bound from halfWidth before each periapsis to halfWidth after it.
+        double halfWidth = timing.SecondsFromPeriapsis(body.MaxSurfaceRadiusUpperBound);
+        double offset = timing.SecondsFromPeriapsis(position.Length);
+        // The nearest periapsis is behind a climbing vessel and ahead of a descending one.
+        bool climbing = position.X * velocity.X + position.Y * velocity.Y > 0.0;
+        double nearestPeriapsis = climbing ? -offset : offset;
+
+        // Two passes are enough to cover one revolution; an escaping path has only one.
+        int passes = double.IsFinite(timing.Period) ? 2 : 1;
+        for (int pass = 0; pass < passes; pass++)
+        {
+            double periapsis = pass == 0 ? nearestPeriapsis : nearestPeriapsis + timing.Period;
+
+            // The way down and the way up each get a full set of samples. Clipping to one
+            // revolution from now can leave either of them empty.
+            if (!SearchContact(body, position, velocity, mu,
+                    Math.Max(0.0, periapsis - halfWidth), Math.Min(timing.Period, periapsis),
+                    out double? descending))
+                return null;
+            if (descending is not null)
+                return descending;
+
+            if (!SearchContact(body, position, velocity, mu,
+                    Math.Max(0.0, periapsis), Math.Min(timing.Period, periapsis + halfWidth),
+                    out double? ascending))
+                return null;
+            if (ascending is not null)
+                return ascending;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -130,7 +174,8 @@
     /// first time its clearance above the body's contact surface reaches zero, refined by
     /// bisection between the last clear sample and the first one below.
     /// </summary>
-    /// <param name="horizon">Sim seconds to sample across; a non-positive or non-finite horizon
+    /// <param name="horizon">Sim seconds to sample across, counted from now. Nothing later is
+    /// looked at, even where <see cref="Sample"/> would. A non-positive or non-finite horizon
     /// predicts nothing.</param>
     /// <returns>The earliest surface crossing within <paramref name="horizon"/>, zero when the
     /// start state itself is at or beneath the surface, or null (also when propagation fails).</returns>
@@ -144,16 +189,36 @@
         if (Clearance(body, position) <= 0.0)
             return 0.0;
 
-        // For example, a 640 s horizon samples every 10 s. Bisecting a 10 s bracket drops below
+        SearchContact(body, position, velocity, mu, 0.0, horizon, out double? contact);
+        return contact; // null as well when propagation fails
+    }
+
+    /// <summary>
+    /// Samples the path between two times from now, whose start must be clear of the surface, and
+    /// refines the first contact by bisection. An empty stretch holds no contact.
+    /// </summary>
+    /// <param name="contact">Sim seconds from now to the contact, or null when there is none.</param>
+    /// <returns>False when propagation fails, so that the caller does not take the stretch for
+    /// clear and report a later contact as the first.</returns>
+    private static bool SearchContact(
+        CelestialBody body, Vec2D position, Vec2D velocity, double mu, double start, double end,
+        out double? contact)
+    {
+        contact = null;
+        // The negated test also rejects NaN.
+        if (!(end > start))
+            return true;
+
+        // For example, a 640 s stretch samples every 10 s. Bisecting a 10 s bracket drops below
         // the 1 ms tolerance after 14 halvings, well inside the 32-iteration cap.
-        double stride = horizon / ImpactSamples;
-        double lastClear = 0.0; // the start is already known to be clear
+        double stride = (end - start) / ImpactSamples;
+        double lastClear = start;
         for (int i = 1; i <= ImpactSamples; i++)
         {
-            double t = i * stride;
+            double t = start + i * stride;
             OrbitState? state = OrbitSolver.PropagateUniversal(position, velocity, mu, t);
             if (state is not { } s)
-                return null;
+                return false;
             if (Clearance(body, s.Position) > 0.0)
             {
                 lastClear = t;
@@ -177,10 +242,11 @@
 
             // `high` is the contact end of the bracket, so the reported time is never before a
             // sampled contact.
-            return high;
-        }
-
-        return null;
+            contact = high;
+            return true;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -195,6 +261,81 @@
         if (radius > body.MaxSurfaceRadiusUpperBound)
             return radius - body.MaxSurfaceRadiusUpperBound;
         return radius - body.ContactRadiusAt(Math.Atan2(position.Y, position.X));
+    }
+
+    /// <summary>
+    /// Closed-form flight times from periapsis along one orbit. It works with the inverse of the
+    /// semi-major axis, which passes smoothly through zero between bound and escaping orbits.
+    /// </summary>
+    private readonly struct PeriapsisTiming
+    {
+        private readonly double _sqrtMu;
+        private readonly double _inverseAxis; // positive bound, zero parabolic, negative hyperbolic
+        private readonly double _eccentricity;
+        private readonly double _periapsisRadius;
+
+        public PeriapsisTiming(Vec2D position, Vec2D velocity, double mu)
+        {
+            double momentum = position.X * velocity.Y - position.Y * velocity.X;
+            double semiLatusRectum = momentum * momentum / mu;
+            _sqrtMu = Math.Sqrt(mu);
+            _inverseAxis = 2.0 / position.Length - velocity.LengthSquared / mu;
+            // Rounding can push the square slightly below zero on a circular orbit.
+            _eccentricity = Math.Sqrt(Math.Max(0.0, 1.0 - semiLatusRectum * _inverseAxis));
+            _periapsisRadius = semiLatusRectum / (1.0 + _eccentricity);
+            Period = _inverseAxis > 0.0
+                ? 2.0 * Math.PI / (_sqrtMu * _inverseAxis * Math.Sqrt(_inverseAxis))
+                : double.PositiveInfinity;
+        }
+
+        /// <summary>Sim seconds per revolution; positive infinity for an escaping path.</summary>
+        public double Period { get; }
+
+        /// <summary>
+        /// Sim seconds between periapsis and the given radius. Zero at or below periapsis, half a
+        /// period at or above apoapsis.
+        /// </summary>
+        public double SecondsFromPeriapsis(double radius)
+        {
+            double rise = radius - _periapsisRadius;
+            if (rise <= 0.0)
+                return 0.0;
+
+            // Universal anomaly χ from the half-angle form r = q + 2e·a·sin²(χ/(2√a)). A circular
+            // orbit divides by zero here, and the cap below turns the infinity into half a turn.
+            double halfChord = Math.Sqrt(rise / (2.0 * _eccentricity));
+            double anomaly;
+            if (_inverseAxis > 0.0)
+            {
+                double root = Math.Sqrt(_inverseAxis);
+                anomaly = 2.0 * Math.Asin(Math.Min(1.0, root * halfChord)) / root;
+            }
+            else if (_inverseAxis < 0.0)
+            {
+                double root = Math.Sqrt(-_inverseAxis);
+                anomaly = 2.0 * Math.Asinh(root * halfChord) / root;
+            }
+            else
+            {
+                anomaly = 2.0 * halfChord;
+            }
+
+            // Kepler's equation from periapsis: √μ·t = q·χ + e·χ³·S(χ²/a).
+            double square = anomaly * anomaly;
+            double term = FlightTimeTerm(_inverseAxis * square);
+            return anomaly * (_periapsisRadius + _eccentricity * square * term) / _sqrtMu;
+        }
+
+        /// <summary>The Stumpff function S(z), which is 1/6 at zero.</summary>
+        private static double FlightTimeTerm(double z)
+        {
+            if (Math.Abs(z) < FlightTimeSeriesLimit)
+                return 1.0 / 6.0 - z / 120.0 + z * z / 5040.0 - z * z * z / 362880.0;
+
+            double root = Math.Sqrt(Math.Abs(z));
+            double difference = z > 0.0 ? root - Math.Sin(root) : Math.Sinh(root) - root;
+            return difference / (root * root * root);
+        }
     }
 
     /// <summary>
